A logged series gives wrong bounds once a single bad value gets into it. If a reading is NaN, the minimum and maximum for that axis become NaN and stay that way, however many good readings follow. An infinite reading likewise pins one end of the range for good. One bad sample should not cost the user the range of the whole log. The bounds should describe the finite values only, separately for X and Y, while every point is still stored and counted. Code using a series must also be able to tell when an axis has no usable bounds.

AddPoint stores the two values and then folds each of them straight into the bounds with Math.Max and Math.Min. That is right for ordinary numbers, but nothing checks whether the value is a number that can bound anything. The cause of the problem lies in how those two library calls treat NaN: if either argument is NaN, the result is NaN. The old bound is one of the arguments on every later call, so once NaN is in, it feeds itself forward and no good reading can push it out.

A short run shows it. Suppose the Y values 1.0, NaN and 3.0 arrive in that order. After the first point, m_MaxY and m_MinY are both 1.0. After the second, both are NaN. After the third, Math.Max(3.0, NaN) is NaN and so is the matching Math.Min, so the series ends with no usable Y range although two of its three readings are fine. With the new code the second value leaves the bounds alone, and the series ends with a minimum of 1.0 and a maximum of 3.0.

Infinity does similar damage by another route. For the Y values 2.0, positive infinity and 5.0, the present code ends with a minimum of 2.0 and a maximum of infinity, because no later reading can be larger. A range with an infinite end is of no use for scaling. Under the new code the same input gives 2.0 and 5.0. I treat both infinities and NaN alike, since none of them is a measured quantity that a range can reach to.

I know that the logging code calls AddPoint with a tick value for X and the reading for Y, and that the menu code fetches arrays of these series. The bounds probably serve to scale a graph of the log. How a bad reading gets in is something I can only infer; a value parsed from instrument text or from a saved log is the likely way. The fix does not depend on the source, because the series is where the harm becomes permanent.

The simplest alternative is to reject the whole point when either value is bad. I decide against it. The lists are the record of what was logged, and dropping a point would change Count and shift the index of everything after it. A caller that logs a fixed number of points would probably also be thrown off. So both Add calls stay as they are and run for every point, and only the bounds become selective. The comment above the lists should say this, because the lists can now hold values that the bounds do not cover.

The next question is whether a bad value on one axis should keep the other axis from growing. I think not. A NaN reading taken at a perfectly good tick still tells me that the log extends to that tick, and if the X bounds ignored it, a log ending in a few bad samples would look shorter than it is. Each axis is therefore judged on its own value. With the points (10, NaN) and (20, 4.0), the X bounds become 10 and 20 and both Y bounds become 4.0.

Since the same rule applies to two pairs of fields, I put it in one private helper that takes the value and the pair by reference, and AddPoint calls it once per axis. Writing the check twice inside AddPoint would work, but then the two axes could drift apart later. The test for an ordinary number goes through Double.IsNaN and Double.IsInfinity. Double.IsFinite would read better, but it does not exist on the older .NET Framework, which a Windows Forms program like this one may well target, so I spell it out.

Skipping bad values opens one case that needs care. The bounds start at opposite extremes, and the constructor comment says that the first AddPoint replaces them. That stops being true: if the first reading is NaN, the starting extremes remain. A series of two points whose Y values are both NaN has a Count of 2, yet its maximum is still Double.MinValue and its minimum is still Double.MaxValue. Today the same series shows NaN in both fields. Neither is a range, but a caller that checks only Count could mistake the new pair for real bounds.

For that reason I add two read-only properties, HasXBounds and HasYBounds. Each compares the maximum of its axis with the minimum: the maximum starts below the minimum, and one finite value makes them equal, so greater-or-equal means that at least one finite value has been seen. No separate flag is needed, and nothing can fall out of step with the fields. An alternative is to reset an axis with no finite value to zero or NaN, but zero looks like a genuine reading, and NaN as a starting value would bring back the very behaviour I am removing.

Existing callers should see nothing different for ordinary data. The constructor and AddPoint keep their signatures, the bounds stay public fields under the same names, and for finite values the same Math calls give the same results. An untouched series also starts with the same extremes. What changes is the content of the bounds after a NaN or infinite value, which is the purpose. Whether any caller relies on seeing NaN there to choose automatic scaling still has to be checked; if one does, it should ask the new properties instead.

Several comments need to follow the behaviour. The summary at the top should say that bad values are stored without moving the bounds. The note on the bound fields should explain that the axes are independent and point to the properties. The constructor comment has to speak of the first finite value on an axis, and the one in Count should warn that bad points are counted too, so a positive count does not promise bounds.

Tests should pin the two sequences above, plus NaN as the very first value followed by a good one, where both bounds must equal the good value. Negative infinity deserves its own case, because today it leaves the minimum infinite. A series with only bad Y values should report no Y bounds while still reporting X bounds and the full Count. Finally, a finite-only series, including one with a single point, should confirm that the minimum and maximum come out as they do now.

@@ -2,7 +2,8 @@
  * Filters and stores logged readings. Threshold reports a reading only when it crosses a level in
  * the chosen direction, then stays quiet until the reading crosses back, so each crossing counts
  * once. LoggedDataSeries keeps X and Y values in two parallel lists and updates the min and max
- * bounds as each point is added.
+ * bounds as each point is added. A value that is NaN or infinite is stored like any other but
+ * leaves the bounds alone, so one bad reading cannot spoil the range of the whole series.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,9 @@
         public String m_Title;
 
         // Fields that are mutable
+        // The bounds cover finite values only. Each axis is tracked on its own, so a point with a
+        // bad Y value still widens the X bounds. Check HasXBounds or HasYBounds before using them,
+        // because a series can hold points and still have no finite value on an axis.
         public double m_MaxX;
         public double m_MinX;
         public double m_MaxY;
@@ -87,7 +91,9 @@
         public String m_FmtStr;
 
 
-        // Data is stored as a list of X values and a list of Y values
+        // Data is stored as a list of X values and a list of Y values. Every point passed to
+        // AddPoint is kept here, including NaN and infinite values, so the lists can hold values
+        // that the bounds do not cover.
         public List<Double> m_XValues = new List<Double>();
         public List<Double> m_YValues = new List<Double>();
 
@@ -96,8 +102,9 @@
             m_XValues = new List<Double>(expectedPoints);
             m_YValues = new List<Double>(expectedPoints);
 
-            // The bounds start at the opposite extremes so the first AddPoint replaces them. While
-            // the series is empty, each Max stays below its Min.
+            // The bounds start at the opposite extremes so the first finite value on an axis
+            // replaces them. Until one arrives, Max stays below Min on that axis, which is what
+            // HasXBounds and HasYBounds test for.
             m_MaxX = Double.MinValue;
             m_MinX = Double.MaxValue;
             m_MaxY = Double.MinValue;
@@ -110,10 +117,28 @@
             m_XValues.Add(xVal);
             m_YValues.Add(yVal);
 
-            m_MaxX = Math.Max(xVal, m_MaxX);
-            m_MinX = Math.Min(xVal, m_MinX);
-            m_MaxY = Math.Max(yVal, m_MaxY);
-            m_MinY = Math.Min(yVal, m_MinY);
+            WidenBounds(xVal, ref m_MinX, ref m_MaxX);
+            WidenBounds(yVal, ref m_MinY, ref m_MaxY);
+        }
+
+        // Stretch the bounds of one axis to take in val. Math.Max and Math.Min return NaN when
+        // either argument is NaN, so a single NaN would stay in the bounds for the rest of the
+        // log. An infinite value would stay too, because no later reading can go beyond it.
+        private static void WidenBounds(double val, ref double min, ref double max)
+        {
+            if (!IsFinite(val))
+            {
+                return;
+            }
+
+            max = Math.Max(val, max);
+            min = Math.Min(val, min);
+        }
+
+        // Return true for an ordinary number, false for NaN and for either infinity
+        private static bool IsFinite(double val)
+        {
+            return !Double.IsNaN(val) && !Double.IsInfinity(val);
         }
 
         public int Count
@@ -121,8 +146,28 @@
             get
             {
                 // AddPoint always appends to both lists together, so the X count is also the Y
-                // count.
+                // count. Points with NaN or infinite values are counted too, so a count above zero
+                // does not mean that the bounds are set.
                 return m_XValues.Count;
+            }
+        }
+
+        // True once at least one finite X value has been added, so that m_MinX and m_MaxX hold
+        // logged values and not the starting extremes
+        public bool HasXBounds
+        {
+            get
+            {
+                return m_MaxX >= m_MinX;
+            }
+        }
+
+        // The same check for the Y values, m_MinY and m_MaxY
+        public bool HasYBounds
+        {
+            get
+            {
+                return m_MaxY >= m_MinY;
             }
         }
     }
